Entries in errors.txt cannot be told apart or placed in time. Each one begins straight with "Exception Type", so there is no boundary between entries, no time, and no page that caused the failure. The severity passed to the two-argument Log overload is silently ignored. Two requests failing at the same moment can also interleave their text or lose an entry to a file-in-use error. Each entry should be self-contained and written whole.

Today Log(Exception, EventLogEntryType) builds a block of text with a StringBuilder. It walks the exception and each InnerException and appends "Exception Type", the type name, "Message" and "Stack Trace" sections. It then opens the file returned by Server.MapPath("~/errors.txt") with File.AppendText, writes the block, and closes it. The eventLogEntryType parameter is never read. Nothing marks where one entry ends and the next begins, and nothing records when it happened or which request was running. The error pages across the application funnel everything through Log(ex). So the file is one long undifferentiated stream of stack traces.

I want every entry to start with a fixed header. It opens with a line of equals signs as a separator, followed by a "Date" section, an "Entry Type" section carrying the eventLogEntryType value, and, when a request is available, a "Request" section with the HTTP method and raw URL. I keep the same caption-then-value-then-blank-line layout that the existing sections use, so the file stays readable in the same way. The existing exception sections are appended unchanged after the header.

Getting the request needs care. HttpContext.Current.Request throws HttpException when there is no request in the current context, for example during application start. Losing the whole log entry over a missing URL would be wrong, so I catch only HttpException there and skip the Request section. If HttpContext.Current itself is null, the code already fails on the MapPath line further down. Reading Current.Request first throws the same NullReferenceException a little earlier, so callers see no new kind of failure. I deliberately do not add a fallback path for that case, because that would be a separate change.

For the write, two requests can fail at once and both call File.AppendText on the same path. One then gets an IOException, which is swallowed into Trace, so the entry is lost. I serialise the write behind a private static lock object so that each entry is appended whole within the application domain. I also replace the manual Close/Dispose pair with a using block, so the writer is released even if Write throws. The same list of catch clauses stays around it, so the exceptions that reach Trace are unchanged. A lock is simpler and more predictable than retrying on IOException, and it matches the fact that this is one static logger per application.

Here is an example. Suppose an ArgumentException is logged with Log(ae) during GET /author/Company_data.aspx?id=5. Today the entry begins with "Exception Type", then "ArgumentException", then the message and stack trace. After the change the same entry begins with the separator line. Next come "Date" with a value such as 2024-03-01 14:05:09, "Entry Type" with "Error", and "Request" with "GET /author/Company_data.aspx?id=5". The same Exception Type, Message and Stack Trace sections follow. A call to Log(ex, EventLogEntryType.Warning) now shows "Warning" where before the severity vanished.

A test should check several things. The header appears once per call and not once per inner exception. The entry type text matches the argument, and the one-argument overload yields "Error". When Request is unavailable the Request section is missing but the rest is written. Concurrent calls should each produce a complete, non-interleaved entry. The public signatures stay as they are, so every existing Log(ex) call compiles and behaves as before, apart from the richer text.

@@ -14,6 +14,8 @@
     /// </summary>
     public static class Logger
     {
+        private static readonly object syncRoot = new object();
+
         public static void Log(Exception exception)
         {
             Log(exception, EventLogEntryType.Error);
@@ -22,6 +24,21 @@
         public static void Log(Exception exception, EventLogEntryType eventLogEntryType)
         {
             StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append("========================================" + Environment.NewLine);
+            stringBuilder.Append("Date" + Environment.NewLine);
+            stringBuilder.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine + Environment.NewLine);
+            stringBuilder.Append("Entry Type" + Environment.NewLine);
+            stringBuilder.Append(eventLogEntryType.ToString() + Environment.NewLine + Environment.NewLine);
+
+            HttpRequest request = null;
+            try { request = HttpContext.Current.Request; }
+            catch (HttpException) { }
+            if (request != null)
+            {
+                stringBuilder.Append("Request" + Environment.NewLine);
+                stringBuilder.Append(request.HttpMethod + " " + request.RawUrl + Environment.NewLine + Environment.NewLine);
+            }
+
             do
             {
                 stringBuilder.Append("Exception Type" + Environment.NewLine);
@@ -37,10 +54,13 @@
 
             try
             {
-                StreamWriter streamWriter = File.AppendText(errorLogLocation);
-                streamWriter.Write(stringBuilder.ToString());
-                streamWriter.Close();
-                streamWriter.Dispose();
+                lock (syncRoot)
+                {
+                    using (StreamWriter streamWriter = File.AppendText(errorLogLocation))
+                    {
+                        streamWriter.Write(stringBuilder.ToString());
+                    }
+                }
             }
             catch (ArgumentNullException ex) { Trace.TraceError(ex.ToString()); }
             catch (ArgumentException ex) { Trace.TraceError(ex.ToString()); }
